The print renderer always builds every page of every record. When one sheet of a long run jams or gets smudged, the only way to replace it is to print the whole batch again.

Let a caller ask for a range of pages, counted from 1 through the whole document across records. Reprinted pages must look exactly as they did in the full run, including header and page number. An end past the last page means up to the end. A range that starts after the last page should report an error giving the real page count, and a malformed range should be refused. Without a range, nothing changes.

Render walks PrintData and hands each record to AddPages, which paginates it and turns every index from 0 up to PageCount into a FixedPage. Nothing in that path can leave a page out. The only inputs are the data, the template, the paper size and the paging mode, so the smallest thing a caller can choose is a whole record.

That matters because the printing view model passes the paginator from GetDocumentPaginator straight to the print dialog's PrintDocument. Whatever Render has built is what comes out of the printer. To replace one bad sheet, a caller has to print everything, or cut the source list down to one record and still print all of that record's pages.

Narrowing the source list is therefore no substitute. It works only at record boundaries, and the caller doesn't know where those fall, because the number of pages per record is known only after ComputePageCount has run. The selection belongs where the pages are counted, which is here.

I could instead wrap the finished paginator in one that exposes a subset of pages. That would serve printing, but the preview receives the FixedDocumentSequence itself through OnLoadCompleted and would still show every page. Leaving pages out while the FixedDocument is being built keeps the preview and the printout the same, and GetDocumentPaginator needs no change.

For the type I use PageRange from System.Windows.Controls, a namespace the file already imports. It is the type the WPF print dialog uses for its own selection, so a caller can pass a user's choice along without converting it. I make it nullable, with null as the default, so the existing callers, which never set a range, keep getting every page.

The range has to count through the whole document, because that is how someone holding a stack of paper counts. AddPages only knows its index within one record, so Render owns a running pageNumber and passes it by ref. Every laid-out page raises it, whether the page is kept or not. A ref counter also means that a record which adds no pages needs no special treatment, since it simply leaves the number where it was.

Take two records of three and two pages. Today the document always has five pages. With a range of 3 to 4, the first record counts 1, 2 and 3 and keeps only its index 2. The second record counts 4 and 5 and keeps only its index 0. The result is two pages, in the same order as in the full run. With no range the check passes for every page and the result is still five.

The loop index must keep its meaning. Components are matched to pages by index within the record, so I skip unwanted pages inside the loop and don't start the loop at a different value or renumber anything. In the example, the kept page of the first record still takes components[2] and the kept page of the second takes components[0]. Each reprinted sheet then carries the header and number it had in the full run. If I renumbered the output from 1, the replacement sheet would no longer fit into the stack it is meant for.

Records before the range still have to be laid out, since their page counts decide where the range begins. Records after it don't. Once pageNumber has reached PageTo, the loop in Render can stop. With a range of 1 to 3 in the example, the second record is never paginated. Without a range, the comparison against a null PageTo is false, so the loop never stops early.

An end past the last page is harmless: 4 to 99 in the example gives pages 4 and 5. A start past the last page is different, because 8 to 9 would produce an empty document that looks like a success. In that case pages have been counted but none kept, and I report through OnError that the document has five pages. The count is exact there, because the loop cannot have stopped before reaching the start of the range. An empty source counts no pages, so it still completes with an empty document as it does now. Returning before document is assigned means GetDocumentPaginator keeps handing out the last document that was built, so a caller should not go on to print after the error.

A range starting below 1 or ending before it starts is a mistake in the calling code and has nothing to do with the data, so the setter refuses it with an ArgumentOutOfRangeException straight away. Swapping reversed ends silently would be the alternative, but I prefer the mistake to surface where it is made. The range stays set between renders like the other settings, and passing null clears it. Dispose leaves it alone as it does the paging mode, so the comment there has to mention it, as do the overview at the top and the remark about one FixedDocument holding all pages.

Tests should pin down the three-plus-two example for no range, 3 to 4, 4 to 99 and 8 to 9, checking the page counts and, in the last case, that only OnError fires and that its text contains 5. One test should confirm that the kept page of the second record shows that record's first page number in paging mode. Another should check that a record behind the end of the range is never asked for its content. The setter needs cases for 0 to 2 and 3 to 2, which must throw, and for null after a range, which must bring all five pages back. These tests probably need an STA thread, since they build WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of print records into one fixed document. Callers set the data, template, paper
- * size and paging mode through the setters, then call Render. Render rebuilds the whole document
- * and passes it to OnLoadCompleted, or passes an error message to OnError. Each record becomes a
- * flow document paginated at the paper size, and each resulting page is placed on a fixed page. In
+ * size and paging mode through the setters, and a page range if only some pages are wanted, then
+ * call Render. Render rebuilds the whole document and passes it to OnLoadCompleted, or passes an
+ * error message to OnError. Each record becomes a flow document paginated at the paper size, and
+ * each resulting page inside the page range is placed on a fixed page. In
  * paging mode, the header visual and page-number text collected for that page are overlaid on it.
  * GetDocumentPaginator returns the most recently built document for printing.
  */
@@ -32,6 +33,11 @@
         private PrintPagingMode PagingMode;
 
         /// <summary>
+        /// Pages to keep, counted from 1 through the whole document. Null keeps every page.
+        /// </summary>
+        private PageRange? SelectedPages;
+
+        /// <summary>
         /// Assigned by Render once all pages are built, and read by GetDocumentPaginator.
         /// </summary>
         private FixedDocumentSequence document;
@@ -58,6 +64,21 @@
         public void SetPagingMode(PrintPagingMode pagingMode)
         {
             PagingMode = pagingMode;
+        }
+
+        /// <summary>
+        /// Limits Render to the pages from PageFrom to PageTo, both included. Pages are counted from
+        /// 1 through the whole document, across records. A PageTo beyond the last page means up to
+        /// the end. Null, the default, keeps every page.
+        /// </summary>
+        public void SetPageRange(PageRange? pageRange)
+        {
+            if (pageRange.HasValue
+                && (pageRange.Value.PageFrom < 1 || pageRange.Value.PageTo < pageRange.Value.PageFrom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageRange), "起始页不能小于1，也不能大于结束页");
+            }
+            SelectedPages = pageRange;
         }
 
         /// <summary>
@@ -75,13 +96,28 @@
             {
                 // 表头高度随模板、纸张而变，每次排版重新量
                 CurrentTemplate.CurrentPadding.HeaderHeight = 0;
-                // One FixedDocument holds the pages of all records in list order, so multi-page
-                // records are simply concatenated.
+                // One FixedDocument holds the kept pages of all records in list order, so
+                // multi-page records are simply concatenated.
                 var fixedDocument = new FixedDocument();
                 fixedDocument.DocumentPaginator.PageSize = new Size(PageMediaSize.Width_Px, PageMediaSize.Height_Px);
+                // Counts every page laid out so far, kept or not, so the range runs across records.
+                var pageNumber = 0;
                 foreach (var data in PrintData)
                 {
-                    AddPages(fixedDocument, data);
+                    // Records after the last requested page need no layout. Without a range the
+                    // comparison is false.
+                    if (pageNumber >= SelectedPages?.PageTo)
+                    {
+                        break;
+                    }
+                    AddPages(fixedDocument, data, ref pageNumber);
+                }
+                // Pages were counted but none kept: the range starts after the last page. The
+                // previously built document stays in place.
+                if (pageNumber > 0 && fixedDocument.Pages.Count == 0)
+                {
+                    OnError?.Invoke("页码范围超出文档，共" + pageNumber + "页");
+                    return;
                 }
                 var reference = new DocumentReference();
                 reference.SetDocument(fixedDocument);
@@ -98,7 +134,23 @@
             }
         }
 
-        private void AddPages(FixedDocument fixedDocument, BasePrintData data)
+        /// <summary>
+        /// Whether the page with this number, counted from 1 through the whole document, is kept.
+        /// </summary>
+        private bool IsPageSelected(int pageNumber)
+        {
+            if (!SelectedPages.HasValue)
+            {
+                return true;
+            }
+            var range = SelectedPages.Value;
+            return pageNumber >= range.PageFrom && pageNumber <= range.PageTo;
+        }
+
+        /// <summary>
+        /// Adds the kept pages of one record and raises pageNumber by all the pages it has.
+        /// </summary>
+        private void AddPages(FixedDocument fixedDocument, BasePrintData data, ref int pageNumber)
         {
             // Only GetPrintItem receives the component list. Without paging the list stays empty,
             // so no page gets a header or a number.
@@ -130,6 +182,13 @@
             paginator.ComputePageCount();
             for (int i = 0; i < paginator.PageCount; i++)
             {
+                // A skipped page still counts, and i stays the index within the record, so kept
+                // pages get the same header and number as in a full run.
+                pageNumber++;
+                if (!IsPageSelected(pageNumber))
+                {
+                    continue;
+                }
                 var page = new FixedPage { Width = PageMediaSize.Width_Px, Height = PageMediaSize.Height_Px };
                 page.Children.Add(new VisualHost(paginator.GetPage(i).Visual));
                 // Components are matched to pages by index. Pages beyond the end of the list get
@@ -162,7 +221,7 @@
 
         /// <summary>
         /// Drops the document, data and callbacks, so GetDocumentPaginator returns null afterwards.
-        /// The template, paper size and paging mode are kept.
+        /// The template, paper size, paging mode and page range are kept.
         /// </summary>
         public void Dispose()
         {
